Allowances can be looked up by employee, account, branch, cost centre or project within a company, but not by which type of allowance is wanted. The lookup by allowance type goes the other way and returns that type across every company. Anyone who needs, say, one type of allowance charged to one branch has to sift the list themselves. Callers of the service should be able to add an allowance type to those five lookups under their existing names, and a company to the allowance type lookup. Calls made today must return exactly what they return now.

The lookups here each answer one question. GetByBranch hands a company and a branch to the repository and returns whatever comes back, and the ones for account, cost centre, employee and project do the same with their own key. None of the five takes an allowance type, so the result mixes every type that shares the branch or the employee.

The lookup by type has the opposite gap. GetByHR_AllowanceType takes only allowanceTypeId, and its own comment says it is not limited to a company. If two companies use the same type, a caller working for one of them receives the rows of both. The data needed to separate them is on each row, but the type lookup offers no way to ask for it.

The cause is simply that the type was never combined with anything else. A caller can work around it by looping over the list and comparing AllowanceTypeId, but then each screen or report carries its own copy of that comparison. The type of an allowance is the most natural thing to narrow by when looking at who receives it or where it is charged, so the service is the right place for it.

I want the additional argument to sit on the existing names as a further overload, with the type last. That keeps the leading arguments in the order callers already know: the key, then companyId, then allowanceTypeId. For the type lookup the key is the type itself, so companyId comes second there, which matches the rest. Existing calls have a different number of arguments and keep binding to the methods they bind to today. Optional parameters on the current methods would be shorter, but they would change the signatures that compiled callers and any overrides depend on, and would need a special value meaning no type at all.

For the filtering itself I see two routes. One is new repository queries that put both conditions into the database call. That is the faster form for large tables, but it needs members on the repository that I have no grounds to assume exist. The other is to take the list the present lookup returns and keep the matching rows. I choose the second: the lists are already confined to one company and one key, so they are probably modest in size, and no new data access is involved. Find with a condition string is a third possibility, but building SQL text from column names for something a plain comparison settles is a poor trade.

Each new overload calls an existing service method rather than the repository. This matters for two reasons. The repository takes companyId before the key, the reverse of the service, and the comment on the account lookup already warns about that order; going through the service method leaves the swap in one place per lookup. The methods are also virtual, and HR_EmployeeAllowanceService derives from this class, so if a lookup is ever overridden there the narrowed form follows the override instead of bypassing it.

The company form of the type lookup can start from either side: all rows of the type, then keep the company, or all rows of the company, then keep the type. I start from GetByCompany. It never loads another company's allowances only to throw them away, and it lets all six overloads share the same single comparison on AllowanceTypeId. That comparison goes into one small private helper built on List.FindAll, which needs no new import.

Take three allowances in company 1 charged to branch 3: A and C of type 7 and B of type 2. Today GetByBranch(3, 1) gives A, B and C, and there is nothing further to ask. Afterwards GetByBranch(3, 1, 7) gives A and C, while GetByBranch(3, 1) still gives all three. For the type lookup, let D be another allowance of type 7 in company 2. GetByHR_AllowanceType(7) gives A, C and D today and continues to do so; GetByHR_AllowanceType(7, 1) gives A and C.

FindAll keeps the order of the list it reads and returns a new list, so the narrowed result is in the order of the underlying lookup and the source list is untouched. A type that matches nothing, or one that does not exist, yields an empty list rather than null. The elements are the same entity objects the wider lookup returns, not copies. The one assumption is that the repository returns an empty list and not null when it finds no rows; that is probably so, but it still has to be checked, because a null would fail inside the helper.

Several overloads take three integers in a row, so a caller could mix up the company and the type without the compiler noticing. The existing lookups already carry that risk with two integers, and keeping the same leading order is the best mitigation without inventing new parameter types. The documentation comments name each argument for the same reason. The comment on the unrestricted type lookup remains true, but it should now point to the company form so that a reader does not pick the broad one by accident.

Callers who hold the concrete service get the overloads by inheritance. Code that works through a service interface would need the same signatures declared there as well, which is a separate step and does not affect this class compiling. Because the names are only overloaded, nothing has to move in step with this.

A test should substitute the protected repository field in a derived class and feed it rows of mixed types. It should pin that each narrowed lookup returns only the requested type in the original order, that an unknown type gives an empty list, that the company form leaves out other companies, and that the shorter calls still return everything. The branch, cost centre and project lookups deserve their own cases, since their keys are integers and the repository's argument order is easiest to confuse there.

@@ -128,6 +128,17 @@
             // method's parameters; keep that order if either signature changes.
             return hR_EmployeeAllowanceRepository.GetByAccount(companyId, accountId);
         }
+
+        ///<summary>
+        ///Gets a List of HR_EmployeeAllowance instances of one allowance type that references the GL_Account instance.
+        ///</summary>
+        ///<param name="accountId">The AllowanceAccountId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="companyId">The CompanyId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="allowanceTypeId">The AllowanceTypeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        public virtual List<HR_EmployeeAllowance> GetByAccount(string accountId, int companyId, int allowanceTypeId)
+        {
+            return FilterByAllowanceType(GetByAccount(accountId, companyId), allowanceTypeId);
+        }
         
         ///<summary>
         ///Gets a List of HR_EmployeeAllowance instances that references the GN_Activity instance.
@@ -149,6 +160,17 @@
         {
             return hR_EmployeeAllowanceRepository.GetByBranch(companyId, branchId);
         }
+
+        ///<summary>
+        ///Gets a List of HR_EmployeeAllowance instances of one allowance type that references the GN_Branch instance.
+        ///</summary>
+        ///<param name="branchId">The AllowanceBranchId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="companyId">The CompanyId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="allowanceTypeId">The AllowanceTypeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        public virtual List<HR_EmployeeAllowance> GetByBranch(int branchId, int companyId, int allowanceTypeId)
+        {
+            return FilterByAllowanceType(GetByBranch(branchId, companyId), allowanceTypeId);
+        }
         
         ///<summary>
         ///Gets a List of HR_EmployeeAllowance instances that references the GN_Company instance.
@@ -169,6 +191,17 @@
         {
             return hR_EmployeeAllowanceRepository.GetByCostCenter(companyId, costCenterId);
         }
+
+        ///<summary>
+        ///Gets a List of HR_EmployeeAllowance instances of one allowance type that references the GN_CostCenter instance.
+        ///</summary>
+        ///<param name="costCenterId">The AllowanceCostCenterId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="companyId">The CompanyId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="allowanceTypeId">The AllowanceTypeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        public virtual List<HR_EmployeeAllowance> GetByCostCenter(int costCenterId, int companyId, int allowanceTypeId)
+        {
+            return FilterByAllowanceType(GetByCostCenter(costCenterId, companyId), allowanceTypeId);
+        }
         
         ///<summary>
         ///Gets a List of HR_EmployeeAllowance instances that references the GN_FirstAnalysis instance.
@@ -190,6 +223,17 @@
             // As with GetByAccount, the repository expects companyId before the string employeeId.
             return hR_EmployeeAllowanceRepository.GetByHR_Employee(companyId, employeeId);
         }
+
+        ///<summary>
+        ///Gets a List of HR_EmployeeAllowance instances of one allowance type that references the HR_Employee instance.
+        ///</summary>
+        ///<param name="employeeId">The EmployeeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="companyId">The CompanyId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="allowanceTypeId">The AllowanceTypeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        public virtual List<HR_EmployeeAllowance> GetByHR_Employee(string employeeId, int companyId, int allowanceTypeId)
+        {
+            return FilterByAllowanceType(GetByHR_Employee(employeeId, companyId), allowanceTypeId);
+        }
         
         ///<summary>
         ///Gets a List of HR_EmployeeAllowance instances that references the PM_Project instance.
@@ -199,6 +243,17 @@
         public virtual List<HR_EmployeeAllowance> GetByProject(int projectId, int companyId)
         {
             return hR_EmployeeAllowanceRepository.GetByProject(companyId, projectId);
+        }
+
+        ///<summary>
+        ///Gets a List of HR_EmployeeAllowance instances of one allowance type that references the PM_Project instance.
+        ///</summary>
+        ///<param name="projectId">The AllowanceProjectId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="companyId">The CompanyId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="allowanceTypeId">The AllowanceTypeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        public virtual List<HR_EmployeeAllowance> GetByProject(int projectId, int companyId, int allowanceTypeId)
+        {
+            return FilterByAllowanceType(GetByProject(projectId, companyId), allowanceTypeId);
         }
         
         ///<summary>
@@ -217,8 +272,28 @@
         ///<param name="allowanceTypeId">A <see cref="System.Int32"/> instance that references the AllowanceTypeId property of the HR_EmployeeAllowance object to retrieve.</param>
         public virtual List<HR_EmployeeAllowance> GetByHR_AllowanceType(int allowanceTypeId)
         {
-            // Unlike the other lookups, this one is not limited to a company.
+            // Unlike the other lookups, this one is not limited to a company; pass a companyId
+            // as well to get the allowances of one company only.
             return hR_EmployeeAllowanceRepository.GetByHR_AllowanceType(allowanceTypeId);
+        }
+
+        ///<summary>
+        ///Gets a List of HR_EmployeeAllowance instances of one company that references the HR_AllowanceType instance.
+        ///</summary>
+        ///<param name="allowanceTypeId">The AllowanceTypeId of the HR_EmployeeAllowance objects to retrieve.</param>
+        ///<param name="companyId">The CompanyId of the HR_EmployeeAllowance objects to retrieve.</param>
+        public virtual List<HR_EmployeeAllowance> GetByHR_AllowanceType(int allowanceTypeId, int companyId)
+        {
+            // Starts from the company, so rows of other companies are never loaded.
+            return FilterByAllowanceType(GetByCompany(companyId), allowanceTypeId);
+        }
+
+        ///<summary>
+        ///Keeps the allowances of the given type, in the order of the given list.
+        ///</summary>
+        private static List<HR_EmployeeAllowance> FilterByAllowanceType(List<HR_EmployeeAllowance> allowances, int allowanceTypeId)
+        {
+            return allowances.FindAll(row => row.AllowanceTypeId == allowanceTypeId);
         }
         
         /// <summary>
